When an Et200S rack is exported to AutomationML, the DP interface item only lands under the CPU item if the CPU's slot comes before the unnamed DP slot. If the DP slot comes first, the interface is never placed under the CPU. The export should not depend on slot order: a DP item with no CPU item before it belongs under the first CPU item that follows. Only an item exported from a named slot should count as the CPU item, and a CPU module that yields no item should not displace an earlier one. Racks with the CPU first, and racks without any CPU item, should behave as they do today.

The rack conversion walks the slots once and keeps the CPU item in a single local, cpu, which starts as null. A DP item is handed to AddElementToCpu together with whatever cpu holds at that moment, and cpu is only assigned at the bottom of the loop body. The comment beside the call admits the consequence: the DP item reaches the CPU item only when a CPU slot came before it in slot order.

That is a weakness of the export, because the relation between the two items does not depend on which slot is visited first. The DP item is also not returned with the modules, so attaching it to the CPU is its only route into the result. If the attachment receives null, there is no later step in this method that makes up for it.

Take a rack whose slots hold, in order, a DP slot, a CPU and one further module. Under the present lines the first pass calls AddElementToCpu with null and the DP item, the second sets cpu, and the third adds the module. The method returns the CPU and the module, and the CPU never receives the DP item. What the base method does with null still has to be checked, but whether it ignores it or objects, it cannot know about a CPU item that does not exist yet.

With the new lines the same rack gives a different outcome. The DP item goes into waitingDpItems, because cpu is null. When the CPU item is created, cpu is set and the waiting item is attached to it straight away. The returned list is still the CPU and the module, in that order, but the CPU now carries its DP interface.

The simplest alternative is to collect every DP item and attach them all after the loop. I decide against that because it changes racks with more than one CPU item. Today, with slots CPU A, DP, CPU B, the DP item goes under A; attaching everything at the end to the last known cpu would move it to B. Sorting the slots so the CPU comes first is no better, since the returned list follows slot order and would be reordered too.

So I keep the immediate attachment when a CPU item is already known and only hold back the DP items that have none. The rule is then easy to state: the nearest CPU item before the DP slot wins, and if there is none, the first one after it does. For DP, CPU A, CPU B, the item goes under A, and B gets nothing because the waiting list is emptied once it has been handed over. Several waiting DP items are attached in slot order.

Holding items back makes one existing detail dangerous. The present check assigns cpu from any module that IsCpuModule accepts, including one in an unnamed slot, in which case cpu is the DP item itself. With a waiting list, that item would be waiting and then be attached to itself. I therefore require a named slot before an item may act as the CPU item. This does change one odd case: after a named CPU, a DP item following an unnamed CPU module now goes under the named CPU item instead of under the other DP item.

The same condition also requires that an item was actually created. At present a CPU module whose item is null overwrites cpu with null, so a later DP item loses a CPU item that was already found. With the extra check the earlier item stays in place, and if there was none, DP items simply keep waiting. Both conditions serve the same end, namely that cpu only ever refers to an item that can hold a DP interface.

A rack with no CPU item at all needs a decision as well. I do not want to return the DP item among the modules, because that would put something new into the exported structure. After the loop, whatever is still waiting is passed to AddElementToCpu with null, which is the call such a rack leads to today. The only difference is that it happens once all slots are done. If a CPU item was found, the list is already empty at that point and the final call does nothing.

The hand-over happens in two places, so I put it in a small private method that attaches each waiting item and then clears the list. The signature of CreateRackModuleItems stays the same, and so does the content of the list it returns. The header comment and the comment inside the loop both describe the old dependence on order, so they have to change with the behaviour, and a short description on the method is a good home for the placement rule.

Tests should pin the order of slots above all: DP before CPU and CPU before DP must both leave the DP item under the CPU item and out of the returned list. Beyond that, I would cover DP followed by two CPUs, a DP between two CPUs, two DP slots ahead of one CPU, and a rack without a CPU. A CPU module in an unnamed slot deserves its own case, checking that its item is never attached to itself.

@@ -2,8 +2,8 @@
  * Turns the visible slots of an Et200S rack into AutomationML device items, replacing the base
  * converter's per-rack module step. Each slot with a plugged module yields an item. A slot with an
  * empty name is exported as a communication interface named DP at a fixed position. That DP item
- * is attached under the CPU item seen earlier in the same loop rather than returned with the
- * modules.
+ * is attached under a CPU item rather than returned with the modules: the nearest CPU item before
+ * it in slot order or, when there is none, the first CPU item after it.
  */
 #region Used namespaces
 
@@ -47,6 +47,10 @@
 
         #region ExportConverterBase Overrides
 
+        /// <summary>
+        /// Creates the items for the visible slots of the rack. DP interface items are not part of
+        /// the result; they are placed under a CPU item, whichever of the two slots comes first.
+        /// </summary>
         protected override IEnumerable<IDeviceItem> CreateRackModuleItems(Device device, Rack rack, bool withConnectionReceiver)
         {
             if (null == rack)
@@ -54,6 +58,10 @@
 
             var slots = rack.GetSlots(SolutionGraph).Where((Func<Slot, bool>)(s => s.Visible));
             var moduleItems = new List<IDeviceItem>();
+            // DP items whose slot came before any CPU item, in slot order.
+            var waitingDpItems = new List<IDeviceItem>();
+
+            // The CPU item most recently created from a named slot.
             IDeviceItem cpu = null;
 
             foreach (var slot in slots)
@@ -76,23 +84,52 @@
                     {
                         moduleItems.Add(moduleItem);
                     }
+                    else if (cpu is not null)
+                    {
+                        // A CPU item is already known, so the DP item goes straight under it.
+                        AddElementToCpu(cpu, moduleItem);
+                    }
                     else
                     {
-                        // The CPU reference is only updated after a slot is handled, so the DP
-                        // item reaches the CPU item only when a CPU slot came before it in slot
-                        // order.
-                        AddElementToCpu(cpu, moduleItem);
+                        // No CPU item yet: keep the DP item until one turns up in a later slot.
+                        waitingDpItems.Add(moduleItem);
                     }
 
                 }
                 
-                if (AutomationMlStructureHelper.IsCpuModule(ProductService, module))
+                // Only an existing item from a named slot can hold DP items. A DP item must never
+                // become the CPU item, or it would be attached to itself.
+                if (moduleItem is not null && !isDp && AutomationMlStructureHelper.IsCpuModule(ProductService, module))
+                {
                     cpu = moduleItem;
+                    AttachWaitingDpItems(cpu, waitingDpItems);
+                }
             }
+
+            // Items are only left here when the rack has no CPU item; cpu is null in that case.
+            AttachWaitingDpItems(cpu, waitingDpItems);
 
             return moduleItems;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the waiting DP items to the given CPU item in slot order and empties the list,
+        /// so that no DP item is attached a second time.
+        /// </summary>
+        private void AttachWaitingDpItems(IDeviceItem cpu, List<IDeviceItem> waitingDpItems)
+        {
+            foreach (var dpItem in waitingDpItems)
+            {
+                AddElementToCpu(cpu, dpItem);
+            }
+
+            waitingDpItems.Clear();
+        }
+
+        #endregion
     }
 }
